Swapping the dozer bar during the special stage is only half finished. The replacement bar never receives the stage theme that the starting bar gets. It starts pushing at once even if the stage is paused. A name that matches no usable bar breaks off halfway, after the current bar is already marked for destruction.

A swapped bar should carry the current theme. A swap requested during a pause should take effect when the stage resumes, with the latest valid request winning. An unusable name should be reported as an error and leave the bar in play untouched. Stage startup should keep working as it does.

The starting bar and a swapped bar take different routes today. In OnAwake the bar is built by CreateDozerbar and SetStageAsset runs shortly afterwards, and the comment there says that SetStageAsset calls ChangeTheme on that bar. ChangeDozerbar builds a bar with the same method but then calls only PushStart. Nothing on that path touches the theme, so a bar swapped in during play keeps whatever material its prefab ships with.

The second gap is pausing. ChangeDozerbar ends with an unconditional PushStart, and neither it nor CreateDozerbar asks whether the stage is paused. Pause forwards to the base, the timeout and the magnet choice at the moment it is called. The base probably also stops the bar that exists then, but a bar created afterwards has missed that call. It would start pushing coins while everything else stands still.

The third gap is the order of work inside CreateDozerbar. It calls Destroy on the current bar first, and only then loads the prefab and instantiates it. If the load comes back empty, which is probably what LoadResources does for an unknown name, Instantiate throws on the null argument. By then the old bar is already condemned and disappears at the end of the frame, and gamePlay_PushBar still refers to it. One wrong name therefore costs the stage its bar.

These three belong together, because all of them come from treating a mid-stage swap as if it were the startup build. At startup there is no play to interrupt, the theme follows a few statements later, and a failure is fatal anyway. During play none of that holds. I want the swap to be its own operation, with the shared construction step kept underneath it.

I split the work in three. LoadDozerbar turns a name into a prefab and decides whether it is usable, CreateDozerbar takes that prefab and replaces the bar, and SwapDozerbar puts theme and start on top. Loading on its own is what makes the early check possible: ChangeDozerbar can refuse a bad name before anything in the scene has been touched. CreateDozerbar is private, so changing its parameter from a name to a prefab affects only the calls inside this class.

I considered putting ChangeTheme inside CreateDozerbar, which would cover both routes with one line. It would also theme the starting bar twice, once on creation and once in SetStageAsset, and at a point before ApplyToPhysics where no theming happens now. Keeping the call in SwapDozerbar leaves the startup sequence as it is. Calling the whole of SetStageAsset after a swap is the other obvious option, but that reapplies assets that have nothing to do with the bar.

For the pause I could ignore a swap requested while paused, or build the bar immediately and delay only PushStart. Ignoring it loses a legitimate request without a trace. Building it immediately leaves a fresh bar that never saw the pause and then receives the base Resume, and how GimmickPushBar reacts to being resumed before it has started still has to be checked. Holding the whole swap avoids that question, because the new bar only ever exists in a running stage and gets PushStart exactly as it does in an unpaused swap.

The order in Pause and Resume matters a little. I set isStagePaused before the base Pause, so a request raised from inside that call already waits. In Resume I clear it after the base, the timeout and the magnet choice have resumed, and apply the waiting swap last. The bar being replaced may get a resume just before it goes, which is harmless. ApplyPendingDozerbar also clears its field before swapping, so a later Resume with nothing waiting does nothing.

What I hold is the prefab, not the name. That way a bad name is reported when it is requested, not at some later Resume where the cause is harder to trace, and the prefab is loaded only once. It also settles what several requests in one pause mean: each valid one replaces the previous, and an invalid one returns before reaching the field, so it cannot wipe out a good request made earlier. The theme, by contrast, is applied at the moment of the swap, so a theme change made during the pause is picked up too.

Take a running stage and ChangeDozerbar("O_dozer_bar (S1)"). Under the present lines the old bar is destroyed, a new one lands under the anchor at zero offset with moveSpeed 0.2, and it starts pushing without the theme. Under the new lines position, rotation and speed are identical, and ChangeTheme runs between creation and PushStart. With the same call during a pause, the present code pushes straight away, while the new code leaves gamePlay_PushBar alone and performs that same themed swap at the end of Resume.

Now take "O_dozer_bar (S9)", assuming no such prefab exists. The path becomes "AssetBundle/Dozerbar/O_dozer_bar (S9)" in both versions. Today the current bar is already marked for destruction when Instantiate throws. With the new code LoadDozerbar logs "Dozerbar Not Found! O_dozer_bar (S9)" and returns null, and ChangeDozerbar stops there with the old bar still moving. I treat a prefab without a GimmickPushBar the same way, since today it would fail one step later, when moveSpeed is set on a null reference.

Startup deserves its own decision. OnAwake passes the result of LoadDozerbar straight into CreateDozerbar, so a missing starting prefab is logged and then still throws in Instantiate. That is deliberate: the stage is meant to run with that particular bar, and quietly carrying on with whatever the scene contains would hide a broken bundle. The only difference there is the additional error message ahead of the exception.

For callers the signature of ChangeDozerbar does not move, so the cheat controller's call with its changeName keeps compiling and, in a running stage with a valid name, gets its bar at once. What it can notice is a swap that waits during a pause, and an error in the log where an exception used to surface. Inside CreateDozerbar I also rename the local that hid the component's own gameObject, which makes the comment explaining that shadowing unnecessary.

A test should pin four things. After an unpaused swap gamePlay_PushBar is a different object with the theme applied and a speed of 0.2. After Pause and a swap it is still the old object, and it changes only on Resume. Two valid requests and then a bad one in a single pause end with the second valid bar. A bad name in a running stage leaves the reference alive on the next frame too, because Destroy is deferred and a check in the same frame could pass by accident.

@@ -4,7 +4,8 @@
  * the theme and starts the event timeout. OnStart then runs GameStartProcess, which keeps pause
  * locked while inventory, pools and saved state load, then starts the slot machine, syncs coins
  * and unlocks. Rewards are routed through ProcessReward, and Pause and Resume extend the base to
- * the timeout and magnet-choice components.
+ * the timeout and magnet-choice components. ChangeDozerbar swaps the dozer bar during play; a swap
+ * asked for while the stage is paused waits until Resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     public GimmickMagnetChoice magnetChoice;
     [System.NonSerialized]
     public TimeOutController timeOutController;
+
+    /// <summary>
+    /// Prefab of a bar swap asked for while the stage is paused; null when none is waiting.
+    /// </summary>
+    private GameObject pendingDozerbar;
+
+    /// <summary>
+    /// True from Pause until Resume. ChangeDozerbar reads it to decide whether to swap at once.
+    /// </summary>
+    private bool isStagePaused = false;
 
     protected override void OnAwake() {
         // Set before base.OnAwake runs, so the mode is in place for the base setup.
@@ -77,7 +88,8 @@
         gamePlay_TrafficLight.SetTrafficLightMaxCount(50);
 
         // Runs before SetStageAsset, which calls ChangeTheme on the bar built here.
-        CreateDozerbar("O_dozer_bar (S1)");
+        // A missing prefab is logged and then still stops the setup here.
+        CreateDozerbar(LoadDozerbar("O_dozer_bar (S1)"));
         
         ApplyToPhysics();
         SetStageAsset();
@@ -93,34 +105,83 @@
     }
 
     /// <summary>
-    /// Replaces the push bar: it loads the prefab named under AssetBundle/Dozerbar, parents it to
-    /// the anchor at zero offset and identity rotation, and sets its speed to 0.2. Unity's Destroy
-    /// is deferred, so the old bar lingers until the frame ends.
-    /// </summary>
-    private void CreateDozerbar(string dozerName) {
+    /// Loads the bar prefab named under AssetBundle/Dozerbar. Logs an error and returns null when
+    /// there is no such prefab or it carries no GimmickPushBar, so a swap can be refused before the
+    /// bar in play is touched.
+    /// </summary>
+    private GameObject LoadDozerbar(string dozerName) {
+        GameObject prefab = GameUtility.LoadResources(string.Format("AssetBundle/Dozerbar/{0}", dozerName));
+
+        if (prefab == null) {
+            OcDebug.LogError(string.Format("Dozerbar Not Found! {0}", dozerName));
+            return null;
+        }
+
+        if (prefab.GetComponent<GimmickPushBar>() == null) {
+            OcDebug.LogError(string.Format("Dozerbar Has No GimmickPushBar! {0}", dozerName));
+            return null;
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Replaces the push bar: it instantiates the prefab, parents it to the anchor at zero offset
+    /// and identity rotation, and sets its speed to 0.2. The bar is neither themed nor started
+    /// here. Unity's Destroy is deferred, so the old bar lingers until the frame ends.
+    /// </summary>
+    private void CreateDozerbar(GameObject prefab) {
         if (gamePlay_PushBar != null) {
             GameObject.Destroy(gamePlay_PushBar.gameObject);
         }
 
-        GameObject capsule = GameUtility.LoadResources(string.Format("AssetBundle/Dozerbar/{0}", dozerName));
-        // This local variable hides the component's own gameObject property within this method.
-        GameObject gameObject = Object.Instantiate(capsule) as GameObject;
-        
+        GameObject dozerbar = Object.Instantiate(prefab) as GameObject;
+
         GameObject anchor = GameUtility.FindFast("Dozerbar (Anchor)");
-        gameObject.transform.parent = anchor.transform;
-        gameObject.transform.localPosition = UnityEngine.Vector3.zero;
-        gameObject.transform.localRotation = UnityEngine.Quaternion.identity;
-        
-        gamePlay_PushBar = gameObject.GetComponent<GimmickPushBar>();
+        dozerbar.transform.parent = anchor.transform;
+        dozerbar.transform.localPosition = UnityEngine.Vector3.zero;
+        dozerbar.transform.localRotation = UnityEngine.Quaternion.identity;
+
+        gamePlay_PushBar = dozerbar.GetComponent<GimmickPushBar>();
         gamePlay_PushBar.moveSpeed = 0.2f;
     }
 
     /// <summary>
-    /// CreateDozerbar does not start the bar, so this swap starts the new one at once.
+    /// Swaps the bar during play. While the stage is paused the swap waits for Resume, and the
+    /// latest valid request wins. A name without a usable prefab leaves everything as it is.
     /// </summary>
     public void ChangeDozerbar(string name) {
-        CreateDozerbar(name);
+        GameObject prefab = LoadDozerbar(name);
+        if (prefab == null) {
+            return;
+        }
+
+        if (isStagePaused) {
+            pendingDozerbar = prefab;
+            return;
+        }
+
+        SwapDozerbar(prefab);
+    }
+
+    /// <summary>
+    /// SetStageAsset themes only the bar present when it runs, so the new one is themed here
+    /// before it starts.
+    /// </summary>
+    private void SwapDozerbar(GameObject prefab) {
+        CreateDozerbar(prefab);
+        gamePlay_PushBar.ChangeTheme();
         gamePlay_PushBar.PushStart();
+    }
+
+    private void ApplyPendingDozerbar() {
+        if (pendingDozerbar == null) {
+            return;
+        }
+
+        GameObject prefab = pendingDozerbar;
+        pendingDozerbar = null;
+        SwapDozerbar(prefab);
     }
 
     private void SetUpInventory() {
@@ -354,6 +415,8 @@
     }
 
     public override void Pause() {
+        // Set first, so a bar swap asked for from here on waits for Resume.
+        isStagePaused = true;
         base.Pause();
 
         // Resume below mirrors these two calls.
@@ -366,5 +429,9 @@
 
         timeOutController.Resume();
         magnetChoice.Resume();
+
+        // Done last, so a waiting bar starts in a stage that is running again.
+        isStagePaused = false;
+        ApplyPendingDozerbar();
     }
 }
